In a Prony table with a "Number of Terms" qualifier, changing the temperature of a complete term group breaks the group. Editing its first row changes that row alone and leaves the other terms at the old temperature. Editing a later row can also append extra term rows. Either way the user must repair the table by hand.

When any row of a complete group gets a temperature the table does not hold yet, the whole group should take it, and no rows should appear. Temperatures already present, incomplete groups and writes through a sorted index should behave as they do today.

The Temperature column of a Prony table is not an independent column. With a "Number of Terms" qualifier of 3, three rows share one temperature and together describe one set of terms. The present SetDatum knows this only for a temperature that is new to the table, where it may append rows to fill out a group. It has no notion of a group that already exists and is being given another temperature.

The cause sits in the loop that computes AddPhi. It walks the sets of rows that share a temperature and turns AddPhi off in two cases: the written row is the first original row of a set whose Count equals TermNumber, or the new value already matches some set's temperature. The first case recognises an edit to a complete group, but all it does is suppress new rows. The write that follows still touches only the one index.

Take TermNumber 3, rows 0 to 2 at 20 and rows 3 to 5 at 100, and write 60 to row 3. The set at 100 begins at original index 3 and has Count 3, so AddPhi becomes false. Row 3 gets 60 while rows 4 and 5 stay at 100. The table now holds a group of one and a group of two, neither matching the qualifier.

Writing 60 to row 4 instead is worse. Neither set begins at index 4, and 60 matches neither 20 nor 100, so AddPhi stays true. If the Index i check held in AddIndx passes too, two rows are appended at 60 with Index i 2 and 3, and their remaining columns carry the undefined marker. Row 4 was the second term of its group, so if its Index i is 2, that index now occurs twice at 60, and the set at 100 is one term short.

What I want is a third outcome beside the plain write and the expansion: the complete group containing the written row moves as a unit. For that I need the original row numbers of the group, not just a flag, so FindTermGroupRows returns them as an array, or null when the row belongs to no set of the right size. With the same table, writing 60 to row 3 or to row 4 finds rows 3, 4 and 5, writes 60 to each of them and returns before any expansion is considered.

I copy the row numbers into an array before the first write. The sets come from a view sorted by temperature, and that view may well be refreshed once a temperature changes, so reading from it while writing would be fragile. Original row numbers stay meaningful whatever the order by temperature. It also means the group need not be contiguous: if its rows are 0, 2 and 4, exactly those three are written.

The move must not happen when the requested temperature is already in the table. Moving the rows at 100 onto 20 would leave six rows at 20 for a qualifier of 3, with every term doubled. Merging two sets of terms is a decision for the user, so I leave that case as it is: TemperatureExists returns true, AddPhi is false, and only the addressed row is written. Writing a group's own temperature back to one of its rows takes the same route and is harmless.

The sortedIndex flag needs care. The current loop compares index with GetOriginalIndex regardless of that flag, and the name suggests that a true value means a position in sorted order. If so, matching it against original rows could pick the wrong group, and moving the wrong group does more damage than a single misplaced write. I therefore move only when sortedIndex is false. For a true value the old rule stays intact: a match on the first row of a complete group, now read as GroupRows[0] == index, still suppresses the extra rows. What that flag means to the base class still has to be checked before anyone extends the move to it.

An alternative would be to keep the loop and simply widen its first test from the first row to any row of the group. That would stop the surplus rows for row 4, but the group would still be split. Rejecting the edit outright would protect the table, yet it would force the user to build a new group and retype every coefficient just to correct one temperature. Moving the group keeps the coefficients in place, because only the Temperature column is written.

Incomplete groups keep their present treatment. A set whose Count differs from TermNumber is skipped by FindTermGroupRows, so a row in it either matches an existing temperature or goes on to the expansion check. With one term, a complete group is a single row, and moving it equals the plain write it gets today. If rows with an undefined temperature form a set of exactly the right size, they count as a complete group too, so the first temperature written to one of them fills them all, which suits data entry.

There are consequences for callers. A move makes one base write per term, so anything listening for changes probably hears several rather than one. It is also no longer possible to pull one term out of a complete group by giving it a new temperature, since its companions follow. A caller that rewrites a column row by row ends up the same when the rows of a group receive equal values, but code that deliberately regroups rows this way should be checked. The two places elsewhere in the program that construct this class use the parameterless constructor, which is not affected.

A test should use the six-row table above and write 60 to row 3, then on a fresh table to row 4, expecting rows 3 to 5 at 60, rows 0 to 2 at 20 and six rows in both cases. A second should write 20 to row 3 and expect only that row to change. A third should give an interleaved table a new temperature and check that only the group's own rows move. One more should give a row outside any complete group a new temperature and confirm that the two additional term rows still appear when the Index i check allows them.

@@ -8,7 +8,9 @@
 	/// <summary>
 	///Concrete class for tabular data variables with all items "MaterialItemVariable". This kind of variable is used for the multichoice of multiple decimal typed variable whose items can vary according to the selection. 
 	/// </summary>
-	/// <remarks>This concrete Class Extends the MaterialVariableClass</remarks>
+	/// <remarks>This concrete Class Extends the MaterialVariableClass. In a Prony table the rows that
+	/// share a temperature form a term group; a complete group keeps together when the temperature of
+	/// one of its rows is changed.</remarks>
 	/// <seealso cref="MaterialVariableClass"/>
 	/// <seealso cref="IDataVariable"/>
 	[Serializable]
@@ -31,9 +33,9 @@
 		public override void SetDatum(uint index, double value, string unit, Boolean sortedIndex)
 		{
 
-			// Row expansion applies only when setting the Temperature column of a Prony table that
-			// has a "Number of Terms" qualifier and a defined unit. Every other case is a plain
-			// write.
+			// Moving a term group and row expansion apply only when setting the Temperature column
+			// of a Prony table that has a "Number of Terms" qualifier and a defined unit. Every
+			// other case is a plain write.
 			IQualifier Term = (Owner != null) ? Owner.GetQualifierByName("Number of Terms") : null;
 
 			// First Call, Or Undefined value , Or Not Prony Or the variable in not in Temperature
@@ -50,24 +52,23 @@
 
 				IMaterialPropertyData propData = Owner as IMaterialPropertyData;
 
+				ISortedVariableTable Phi = propData.GetSortedRowSet(TemperatureName);
+				Boolean NewTemperature = !TemperatureExists(Phi, value, unit);
+				uint[] GroupRows = FindTermGroupRows(Phi, index, TermNumber);
+
+				// A new temperature on any row of a complete group moves the whole group. The group
+				// is found by original row numbers, so a sorted index does not qualify.
+				if (NewTemperature && (GroupRows != null) && !sortedIndex)
+				{
+					foreach (uint row in GroupRows)
+						base.SetDatum(row, value, unit, sortedIndex);
+					return;
+				}
+
 				//Logic for adding new terms, if set temperature more than qualifier
-				ISortedVariableTable Phi = propData.GetSortedRowSet(TemperatureName);
-				Boolean AddPhi = true;
-				foreach (ISortedVariableTable svt in Phi.UniqueSet)
-				{
-					// No new rows are needed when this row already begins a full group of terms,
-					// or when the temperature matches an existing group.
-					if ((svt.GetOriginalIndex(0) == index) && (svt.Count == TermNumber))
-					{
-						AddPhi = false;
-						break;
-					}
-					if (Compare.EqualRelative(value, svt.GetDatum(0, TemperatureName, unit).Value))
-					{
-						AddPhi = false;
-						break;
-					}
-				}
+				// No new rows are needed when this row already begins a full group of terms,
+				// or when the temperature matches an existing group.
+				Boolean AddPhi = NewTemperature && ((GroupRows == null) || (GroupRows[0] != index));
 				ISortedVariableTable IndexI = propData.GetSortedRowSet(IndexIName);
 
 				Boolean AddIndx = true;
@@ -90,9 +91,9 @@
 				base.SetDatum(index, value, unit, sortedIndex);
 				if (AddPhi && AddIndx)
 				{
-					// With 3 terms, a new temperature gets 2 extra rows, with Index i set to 2 and
-					// 3. The other columns in those rows are filled with the undefined marker
-					// value.
+					// With 3 terms, a new temperature that did not move a group gets 2 extra rows,
+					// with Index i set to 2 and 3. The other columns in those rows are filled with
+					// the undefined marker value.
 					for (int count = 1; count < TermNumber; count++)
 					{
 						(propData as ISheet).AddRow(-1);
@@ -111,5 +112,39 @@
 				}
 			}
 		}
+
+		// Tells whether any group of rows already has the given temperature.
+		private static Boolean TemperatureExists(ISortedVariableTable rowsByTemperature, double value, string unit)
+		{
+			foreach (ISortedVariableTable svt in rowsByTemperature.UniqueSet)
+			{
+				if (Compare.EqualRelative(value, svt.GetDatum(0, TemperatureName, unit).Value))
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the original row numbers of the complete term group that holds the given row, or
+		// null when the row is not part of a complete group.
+		private static uint[] FindTermGroupRows(ISortedVariableTable rowsByTemperature, uint index, int termNumber)
+		{
+			foreach (ISortedVariableTable svt in rowsByTemperature.UniqueSet)
+			{
+				if (svt.Count != termNumber)
+					continue;
+
+				uint[] rows = new uint[termNumber];
+				Boolean holdsIndex = false;
+				for (ushort term = 0; term < rows.Length; term++)
+				{
+					rows[term] = (uint)svt.GetOriginalIndex(term);
+					if (rows[term] == index)
+						holdsIndex = true;
+				}
+				if (holdsIndex)
+					return rows;
+			}
+			return null;
+		}
 	}
 }
